Left and right presses on an option slider always move it by exactly one unit. On wide ranges such as field of view this takes dozens of presses. Each slider should get a configurable step size, and presses should land on whole multiples of it.

Today OnMove handles left and right by adding or subtracting 1f from slider.value and lets the slider clamp to its own range. Every SavedSlider therefore moves one unit per press. That suits a small range, but it is tedious on something like a field of view or an opacity percentage. The default of 60 also suggests ranges much wider than a handful of steps. Because the step is a literal, a scene cannot tune it per slider.

I want a serialized int, moveStep, that defaults to 1. I also want a small helper that OnMove calls with a direction. Just swapping 1f for the step would work, but after a drag the value can sit off the grid. With a step of 5, going from 63 would then give 68, 73 and so on, and the player could never get back to round values. So the helper takes the int part of the current value and moves to the next multiple of the step in the pressed direction. It uses FloorToInt plus one when going right and CeilToInt minus one when going left. If someone sets the step to zero or below in the inspector, Mathf.Max(1, moveStep) keeps it from dividing by zero or stalling.

Some examples. With moveStep 5 and a value of 63, right gives 65 and left gives 60. From 60, right gives 65 and left gives 55. With the default step of 1 and a value of 60, right gives 61 and left gives 59, the same as the current lines. Because of that default, existing sliders behave the same unless someone changes the field. The only difference at step 1 is for a fractional value such as 60.5: left now gives 59, where before it gave 59.5. Both become 59 once OnSliderChanged truncates. Clamping still belongs to the slider, so a step that overshoots the maximum stops at the maximum. A press at the minimum still changes nothing, and the comment stays true once it says "one step" instead of "one unit".

The value still flows through onValueChanged, so ApplyValue and the save path stay as they are. A test should check snapping in both directions from an off-grid value, for example 63 with step 5. It should also check that step 1 keeps the old results and that a step past the maximum clamps.

@@ -17,6 +17,8 @@
     {
         [SerializeField] private string saveFileIdentifier;
         [SerializeField] private int defaultValue = 60;
+        [Tooltip("How far one left or right press moves the slider. Presses land on multiples of this step.")]
+        [SerializeField] private int moveStep = 1;
         [SerializeField] protected Slider slider;
         [SerializeField] private TextMeshProUGUI sliderValueDisplay;
         
@@ -54,18 +56,29 @@
             
             if (eventData.moveDir == MoveDirection.Left)
             {
-                // Each step moves one unit; the slider clamps to its own range, so pressing left
+                // Each press moves one step; the slider clamps to its own range, so pressing left
                 // at the minimum changes nothing.
-                slider.value -= 1f;
+                StepSlider(-1);
             }
             else if(eventData.moveDir == MoveDirection.Right)
             {
-                slider.value += 1f;
+                StepSlider(1);
             }
             else
             {
                 base.OnMove(eventData);
             }
+        }
+
+        private void StepSlider(int direction)
+        {
+            var current = (int)slider.value;
+            var step = Mathf.Max(1, moveStep);
+            // Land on the next multiple of the step so values picked by dragging snap back onto the grid.
+            var target = direction > 0
+                ? (Mathf.FloorToInt((float)current / step) + 1) * step
+                : (Mathf.CeilToInt((float)current / step) - 1) * step;
+            slider.value = target;
         }
 
         protected virtual void OnSliderChanged(float newSliderValue)
